The duplicate search screen opens its treatment report once, right after the detection. If the user closes that dialog too early, the only way to see the report again is to run the whole detection a second time.

The screen's module should let the user reopen the report of the last detection as often as needed, through a command the form can bind to. The form must also be able to tell whether there is a report to reopen and which file it concerns, and to learn when either changes. A new detection must never leave the previous report on offer as its own.

Today the report has exactly one moment on screen. `Manager_SaveExecuted` checks `_fichierValide`, calls `LancerDetection`, then calls `AfficherRapport`. That last method loads the report and, if the load succeeds and the first report has a non-empty `Comment`, hands `reportResp.TreatmentReports[0]` straight to `TreatmentDetailForm.ShowDialog`. The object lives only in a local variable, so once the dialog closes nothing in these lines holds on to it.

For a duplicate search this is awkward, because the report is the whole product of the operation. The user reads it, goes to look at some entries, and wants to come back to it. The only path back is another save, which integrates the file again just to read a result that was already on screen.

The first design question is whether a reopening command should load the report again or show the one already received. Making `AfficherRapport` callable from a command would be the shortest route, but then the command would call the service each time and could fail or find nothing, even though the form had offered it. It also reads whatever is stored under the identifier at that moment, which need not be the report the user saw.

I prefer to keep the `TreatmentReport` that passed the existing test. `AfficherRapport` still loads and checks as it does now; when there is something to show, it stores the report and the name of its file, then opens the dialog. The command opens the stored object. Availability then has a plain meaning: the field is not null. The command can be offered exactly when it has something to display.

The file name matters because the path on screen and the report can drift apart. The user can pick another file after a detection without saving, and the report still concerns the earlier one. So `AfficherRapport` takes the path that was processed, and the module exposes `NomFichierDernierRapport`, the name without its directory. It is a bare name rather than a sentence, since any visible text belongs in the localised resources and the form can supply its own label.

Take a first detection on `C:\Temp\lotA.wwz` whose report has a comment. At present the dialog opens, the user closes it, and the module retains nothing. With the new lines the dialog opens in the same way, and afterwards `EstRapportDisponible` is true and `NomFichierDernierRapport` is `lotA.wwz`. Executing the command opens the same report again, with no integration and no service call.

Now suppose the user goes on to run `C:\Temp\lotB.wwz` and its report comes back with an empty `Comment`. The current code opens no dialog, and that stays so. The danger in the new design would be to keep the `lotA.wwz` report and let it pass for the result of the second run. That is why `Manager_SaveExecuted` forgets the stored report before it launches the detection. After the second run `EstRapportDisponible` is false, the name is null, and the command does nothing.

Clearing before the detection, rather than after it, also covers an exception. If `LancerDetection` throws, `AfficherRapport` is never reached and the older report has already gone. The reset sits inside the `_fichierValide` test on purpose: a save that launches nothing has produced no newer result, so the last report is still the last one and can remain on offer.

In `AfficherRapport` I store the report before opening the dialog. The dialog is presumably modal, so storing afterwards would delay the notification until it closes and lose the report if the dialog itself threw. With this order the module's state is right whatever happens to the window. A small `AfficherDernierRapport` method does the opening for both the first display and the command, so the two cannot diverge.

The form needs to hear about changes as well as read the values. I add one plain event per property, each named after its property with the `Changed` suffix, which is the convention .NET component descriptors recognise. Whether a binding picks it up without further help depends on what the base module already implements for notification, so that still has to be checked when the button is placed; a direct subscription works in any case. Both fields are assigned before either event is raised, so a subscriber never reads a new report beside an old name.

I raise each event only when its value really differs. On the very first detection the reset goes from null to null and stays silent. On a second run of the same file, availability drops to false and comes back to true, with the name going to null and back, which is an accurate account of what the user can do during the run.

The command follows the pattern of `SelectionnerRepertoireCommand`: a static property assigned in the static constructor, an instance accessor through `GetValue`, and a static execute handler. The existing handler reaches the screen through `e.EntityView.CurrentItem`, and the type argument of its event arguments is the module, so `e.EntityView` is most probably the module itself and can call the private method. I have seen no sign of a can-execute hook in that registration, so the guard lives in `AfficherDernierRapport`, which does nothing when no report is held, and the form can use `EstRapportDisponible` to disable its button.

Existing callers are not disturbed. The form creates the module through `UIModuleFactory.CreateModule` and casts its internal module back to this type, and neither depends on what changes here. `AfficherRapport` is private, so giving it a parameter concerns only the save handler. The form still has to gain a button for the feature to reach the user, and that belongs to the form's own work. The comment at the top of the file describes how the report is handled, so it gains a sentence on keeping it.

A test should pin down four situations. Before any detection, availability is false and the command opens nothing. After a detection with a commented report, availability is true, the name is the bare file name, and the command shows the same report instance without another load. After a following detection whose report is empty, or which throws, the earlier report is no longer offered. And after a save that launches nothing because the newly chosen file was rejected, the earlier report and its file name are both still there.

@@ -5,7 +5,9 @@
  * and validates its signature and header, filling _echangePrest, InfosEchangeReceptionWWZ and the
  * exercise cache along the way. The outcome is kept in _fichierValide. When a save executes,
  * detection starts only if that flag is true, using the state built during validation and the
- * report identifier created in OnInitialized, which AfficherRapport then reloads.
+ * report identifier created in OnInitialized, which AfficherRapport then reloads. The report shown
+ * is kept with the name of its file, so that AfficherDernierRapportCommand can open it again until
+ * the next detection starts.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,18 @@
         /// </summary>
         private Guid _exerciceIdParDefaut;
 
+        /// <summary>
+        /// Report shown after the last detection, or null when there is nothing to show again.
+        /// Written only by MemoriserDernierRapport.
+        /// </summary>
+        private TreatmentReport _dernierRapport;
+
+        /// <summary>
+        /// Name, without its directory, of the file _dernierRapport deals with. Null whenever
+        /// _dernierRapport is null.
+        /// </summary>
+        private string _nomFichierDernierRapport;
+
         #endregion
 
         #region Constructeurs
@@ -94,6 +108,9 @@
             // Registers SelectionnerRepertoireCommand once for the type, binding it to the static
             // handler that opens the file dialog.
             SelectionnerRepertoireCommandProperty = new ViewBase<ItemOfEntity<RechercheDoublonEcritureGCUI>>.ViewCommandProperty<RechercheDoublonEcritureGCModule>("SelectionnerRepertoireCommand", SelectionnerRepertoireCommandProperty_Execute);
+
+            // Same registration for the command that opens the last report again.
+            AfficherDernierRapportCommandProperty = new ViewBase<ItemOfEntity<RechercheDoublonEcritureGCUI>>.ViewCommandProperty<RechercheDoublonEcritureGCModule>("AfficherDernierRapportCommand", AfficherDernierRapportCommandProperty_Execute);
 
             // Attached once for the type rather than per module instance, so every new item of the
             // view gets its defaults from this static handler.
@@ -226,12 +243,17 @@
             // shown when the path changed.
             if (_fichierValide)
             {
+                // Forgets the previous report first, so that it cannot pass for the result of this
+                // detection if the detection throws or has nothing to show.
+                MemoriserDernierRapport(null, null);
+
                 // Passes the chosen file path and the contrepassation choice from the current
                 // item.
-                LancerDetection(Entity.CurrentItem.CheminFichierAIntegrer, Entity.CurrentItem.EstContrepassationSelectionnee);
+                string cheminFichier = Entity.CurrentItem.CheminFichierAIntegrer;
+                LancerDetection(cheminFichier, Entity.CurrentItem.EstContrepassationSelectionnee);
                 // Runs after LancerDetection has closed the report under IdentifiantRapport, which
                 // is the identifier this call loads.
-                AfficherRapport();
+                AfficherRapport(cheminFichier);
             }
         }
 
@@ -251,6 +273,29 @@
             {
                 return GetValue<ViewCommand>(SelectionnerRepertoireCommandProperty);
             }
+        }
+
+        /// <summary>
+        /// Propriété de la commande réafficher le dernier rapport
+        /// </summary>
+        public static readonly ViewBase<ItemOfEntity<RechercheDoublonEcritureGCUI>>.ViewCommandProperty<RechercheDoublonEcritureGCModule> AfficherDernierRapportCommandProperty;
+
+        /// <summary>
+        /// Commande réafficher le dernier rapport
+        /// </summary>
+        public ViewCommand AfficherDernierRapportCommand
+        {
+            get
+            {
+                return GetValue<ViewCommand>(AfficherDernierRapportCommandProperty);
+            }
+        }
+
+        private static void AfficherDernierRapportCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<RechercheDoublonEcritureGCModule> e)
+        {
+            // Does nothing when no report is kept; the form can read EstRapportDisponible to
+            // disable its button in that case.
+            e.EntityView.AfficherDernierRapport();
         }
 
         private static void SelectionnerRepertoireCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<RechercheDoublonEcritureGCModule> e)
@@ -594,9 +639,11 @@
 
         /// <summary>
         /// Loads the report stored under IdentifiantRapport through the treatment report service
-        /// and shows its detail dialog when there is a comment to read.
-        /// </summary>
-        private void AfficherRapport()
+        /// and shows its detail dialog when there is a comment to read. A report that is shown is
+        /// also kept, so that it can be opened again.
+        /// </summary>
+        /// <param name="cheminFichier">Path of the file the detection has just processed</param>
+        private void AfficherRapport(string cheminFichier)
         {
             TreatmentReport treatReport = new TreatmentReport();
 
@@ -620,12 +667,81 @@
 
             CheckBusinessResult(br);
             // The dialog opens only for a successful load whose first report has a non-empty
-            // Comment; otherwise only the checked result is shown.
+            // Comment; otherwise only the checked result is shown and no report is kept.
             if (br.IsSuccess && !reportResp.TreatmentReports.IsNullOrEmpty() && !reportResp.TreatmentReports[0].Comment.IsNullOrEmpty())
             {
-                TreatmentDetailForm.ShowDialog(new TreatmentDetailParameters { TreatmentReport = reportResp.TreatmentReports[0] });
-            }
-
+                // Kept before the dialog opens, so the report stays available whatever happens to
+                // the dialog.
+                MemoriserDernierRapport(reportResp.TreatmentReports[0], new FileInfo(cheminFichier).Name);
+                AfficherDernierRapport();
+            }
+
+        }
+
+        /// <summary>
+        /// Indique si le rapport de la dernière recherche peut être réaffiché.
+        /// </summary>
+        public bool EstRapportDisponible { get { return _dernierRapport != null; } }
+
+        /// <summary>
+        /// Raised when EstRapportDisponible changes.
+        /// </summary>
+        public event EventHandler EstRapportDisponibleChanged;
+
+        /// <summary>
+        /// Nom du fichier concerné par le dernier rapport, null si aucun rapport n'est disponible.
+        /// It can differ from the file currently chosen on the screen.
+        /// </summary>
+        public string NomFichierDernierRapport { get { return _nomFichierDernierRapport; } }
+
+        /// <summary>
+        /// Raised when NomFichierDernierRapport changes.
+        /// </summary>
+        public event EventHandler NomFichierDernierRapportChanged;
+
+        /// <summary>
+        /// Opens the detail dialog on the kept report, without loading it again.
+        /// </summary>
+        private void AfficherDernierRapport()
+        {
+            if (EstRapportDisponible)
+            {
+                TreatmentDetailForm.ShowDialog(new TreatmentDetailParameters { TreatmentReport = _dernierRapport });
+            }
+        }
+
+        /// <summary>
+        /// Keeps a report with the name of its file, or forgets both when called with null values.
+        /// </summary>
+        private void MemoriserDernierRapport(TreatmentReport rapport, string nomFichier)
+        {
+            bool etaitDisponible = EstRapportDisponible;
+            string ancienNomFichier = _nomFichierDernierRapport;
+
+            // Both fields are set before any event is raised, so a subscriber never reads a report
+            // beside the name of another file.
+            _dernierRapport = rapport;
+            _nomFichierDernierRapport = nomFichier;
+
+            if (etaitDisponible != EstRapportDisponible)
+            {
+                DeclencherEvenement(EstRapportDisponibleChanged);
+            }
+            if (!string.Equals(ancienNomFichier, nomFichier))
+            {
+                DeclencherEvenement(NomFichierDernierRapportChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the events above if it has subscribers.
+        /// </summary>
+        private void DeclencherEvenement(EventHandler evenement)
+        {
+            if (evenement != null)
+            {
+                evenement(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
